When the engine refuses a path or a lock, its message tells the person reading it too little. A path outside every repository is reported only in its resolved form, with no hint of which repositories exist. A relative path given before there is any repository gets no advice. A refused unlock reads exactly like a refused lock. Please reword these refusals so that each shows the path as it was given, says why it was refused and what would help. The calls that add repositories, folders and files should also document when they refuse. What is refused, and the exception types, must stay the same.

The engine has three refusal texts, and all of them are a bare path followed by a few words. GetFullPath says that a path is relative and there is no repository, GetItemPath says that a path is in no repository, and CheckOwner says that a file is locked by another holder. Each is true, but each leaves the reader to work out what to do next. The engine serves other processes, so the message is probably most of what a person on the other side gets to see.

The weakest case is GetItemPath. It resolves the path first and then builds the message from fullPath alone. Suppose the only repository is C:\work\docs and a caller asks for ..\notes.txt. The path resolves against the first repository to C:\work\notes.txt, and the present text is "C:\work\notes.txt is in no repository". The caller never typed that path, and nothing in the text links it to the one they did type or to the folder it was resolved against.

With the new lines the same request gives "'..\notes.txt' ('C:\work\notes.txt') is in no repository; the only repository is 'C:\work\docs'". The path as given comes first, the resolved one follows in brackets, and the end of the sentence shows where the path ought to have been. When the given path and the resolved one are the same string, the brackets would only repeat it, so I leave them out. The comparison is an exact one, so a path that differs only in its spelling still shows both forms, which does no harm.

Next is the relative path with nothing to resolve it against. For docs\a.txt the present text is "docs\a.txt is relative and there is no repository". That is correct but gives no way out. AddRepository goes through GetFullPath too, so someone adding the very first repository by a relative path is told that there is no repository while trying to make one. The new text says that no repository has been added yet to resolve the path against, and that one should be added by its absolute path first. That advice suits the AddRepository caller as well as everyone else, so I need no separate wording for it.

An empty path shows why the quotes matter. Today the message for it starts with a blank and reads " is relative and there is no repository", as if a word had gone missing. With quotes it starts with '' and the reader sees at once that the path was empty. The same goes for paths with spaces in them, which run into the rest of the sentence today. A small QuotePath helper keeps the marks the same in all the refusals.

The lock refusals have a different fault. Lock and Unlock both go through CheckOwner with the same two arguments, so both fail with "is locked by another holder". For Lock that is nearly enough. For Unlock it is confusing: the caller knows the file is locked, since that is why they want to unlock it. What they need to hear is that the lock belongs to somebody else and only that holder can release it.

So the check has to know what was being attempted. I could catch the FileLockException in Lock and Unlock and throw another with better words, but that throws twice for one refusal and hides where it began. I could also copy the owner comparison into each method, and then three copies would have to agree. An overload of CheckOwner that takes the words of the refusal keeps a single comparison and lets each caller supply its own sentence.

The two-argument CheckOwner stays internal with the same signature, because the file holders probably call it before they save or delete. It hands over a general text that keeps the words "is locked by another holder" and adds that one can try again once that holder has unlocked the file. For C:\work\docs\a.txt, a refused Unlock now reads "'C:\work\docs\a.txt' cannot be unlocked: another holder has locked it, and only that holder can unlock it". The condition itself is untouched: a null owner passes, the holder's own lock passes, and only a different owner throws.

Naming the repositories needs some care over length. Most setups probably have a few, but nothing in these lines limits the number, and a message that runs to dozens of paths is worse than a short one. I list at most five and then give the number left over, so six repositories end in "and 1 more". One repository gets its own wording, "the only repository is", because the plural would read oddly. With none at all, an absolute path such as C:\data\a.txt gives "'C:\data\a.txt' is in no repository; no repository has been added yet".

The list is read under the lock on m_repositoryList.SyncRoot, since another caller may be adding a repository at that moment. The containment check and the list are separate steps, so a repository added between them could show up in the text of a refusal it would have prevented. I accept that, because a retry then simply succeeds, and holding the lock over both steps for the sake of a message is not worth it. The description is built only when a path is being refused, so accepted paths pay nothing for it.

Telling a caller the repository paths is probably nothing new to them, as the engine's interface is where repositories are added and looked up in the first place. It is also the piece of information that turns the refusal into something one can act on. An item reaches its parent through AddFolder with the directory name of its own path. That path is probably absolute already, so such a refusal would show it once, without brackets.

The exception types stay as they are, and each still carries a single string, so code that catches NoBaseRepositoryException or FileLockException goes on working. What a caller will notice is the text. Code that compares the whole message would break, and the Lock refusal no longer contains the old phrase word for word. I know of no caller that does this, but it still has to be checked before release.

The comments belong to the same job. AddRepository and AddFolder have no summary directly above them, and the signature of AddFile is no better at saying when the call throws. I give AddRepository and AddFolder a short summary and all three an exception note, so that someone writing against the engine learns about the refusal before meeting it. Lock and Unlock get a summary each for the same reason, since their refusals now differ.

A test should pin the parts that carry meaning and not every comma. For ..\notes.txt the message should contain the path as given, the resolved path and the repository. For a relative path on an empty engine it should contain the quoted path and the word absolute. With six repositories the sixth should be missing by name and counted. For locks, two holders of one file are enough: the second one's Lock and Unlock both throw FileLockException with different texts, and the first one's Unlock still succeeds afterwards.

@@ -87,7 +87,9 @@
 			{
 				if( m_repositoryList.Count == 0 )
 				{
-					throw new NoBaseRepositoryException( path + " is relative and there is no repository" );
+					throw new NoBaseRepositoryException( QuotePath( path )
+						+ " is a relative path, and no repository has been added yet to resolve it against;"
+						+ " add a repository by its absolute path first" );
 				}
 				path = System.IO.Path.Combine( ( ( Folder )m_repositoryList[ 0 ] ).Path, path );
 			}
@@ -113,12 +115,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A path as the messages show it: the quotes keep an empty path or one with blanks readable.
+		/// </summary>
+		private static string QuotePath( string path )
+		{
+			return "'" + path + "'";
+		}
+
+		/// <summary>
+		/// The end of a message refusing a path: tells which repositories there are. Only the
+		/// first few are named, the others are counted.
+		/// </summary>
+		private string DescribeRepositories()
+		{
+			const int most = 5;
+			ArrayList names = new ArrayList();
+			int count;
+			lock( m_repositoryList.SyncRoot )
+			{
+				count = m_repositoryList.Count;
+				foreach( Folder repository in m_repositoryList )
+				{
+					if( names.Count == most ) break;
+					names.Add( QuotePath( repository.Path ) );
+				}
+			}
+			if( count == 0 )
+			{
+				return "no repository has been added yet";
+			}
+			string list = String.Join( ", ", ( string[] )names.ToArray( typeof( string ) ) );
+			if( count > names.Count )
+			{
+				list += " and " + ( count - names.Count ) + " more";
+			}
+			return ( count == 1 ? "the only repository is " : "the repositories are " ) + list;
+		}
+
+		/// <summary>
+		/// The absolute path of an item. Throws <see cref="NoBaseRepositoryException"/> when it
+		/// lies in no repository, showing the path as it was given and as it was resolved.
+		/// </summary>
 		private string GetItemPath( string path )
 		{
 			string fullPath = GetFullPath( path );
 			if( GetRepositoryOf( fullPath ) == null )
 			{
-				throw new NoBaseRepositoryException( fullPath + " is in no repository" );
+				string asked = QuotePath( path );
+				if( path != fullPath )
+				{
+					asked += " (" + QuotePath( fullPath ) + ")";
+				}
+				throw new NoBaseRepositoryException( asked + " is in no repository; " + DescribeRepositories() );
 			}
 			return fullPath;
 		}
@@ -141,20 +190,28 @@
 			return GetState( fullPath ).Owner != null;
 		}
 
+		/// <summary>
+		/// Locks the file for the holder; refused while another holder has it locked.
+		/// </summary>
 		internal void Lock( string fullPath, File holder )
 		{
 			lock( m_states.SyncRoot )
 			{
-				CheckOwner( fullPath, holder );
+				CheckOwner( fullPath, holder,
+					"cannot be locked: another holder has locked it; try again once that holder has unlocked it" );
 				GetState( fullPath ).Owner = holder;
 			}
 		}
 
+		/// <summary>
+		/// Unlocks the file; refused when the lock is another holder's.
+		/// </summary>
 		internal void Unlock( string fullPath, File holder )
 		{
 			lock( m_states.SyncRoot )
 			{
-				CheckOwner( fullPath, holder );
+				CheckOwner( fullPath, holder,
+					"cannot be unlocked: another holder has locked it, and only that holder can unlock it" );
 				GetState( fullPath ).Owner = null;
 			}
 		}
@@ -163,11 +220,20 @@
 		/// Throws <see cref="FileLockException"/> when another holder locked the file.
 		/// </summary>
 		internal void CheckOwner( string fullPath, File holder )
+		{
+			CheckOwner( fullPath, holder,
+				"is locked by another holder; try again once that holder has unlocked it" );
+		}
+
+		/// <summary>
+		/// The same check with the caller's own words for the refusal; they follow the quoted path.
+		/// </summary>
+		private void CheckOwner( string fullPath, File holder, string refusal )
 		{
 			File owner = GetState( fullPath ).Owner;
 			if( owner != null && owner != holder )
 			{
-				throw new FileLockException( fullPath + " is locked by another holder" );
+				throw new FileLockException( QuotePath( fullPath ) + " " + refusal );
 			}
 		}
 
@@ -238,6 +304,13 @@
 		#endregion //Methods
 
 		#region IEngine Members
+		/// <summary>
+		/// Adds a repository, or gives the known one when the path was added before. The first
+		/// repository needs an absolute path; later ones may be relative to the first.
+		/// </summary>
+		/// <exception cref="NoBaseRepositoryException">
+		/// The path is relative and there is no repository yet.
+		/// </exception>
 		public IFolder AddRepository( string path )
 		{
 			string fullPath = GetFullPath( path );
@@ -324,6 +397,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the folder at a path that lies in a repository or is one.
+		/// </summary>
+		/// <exception cref="NoBaseRepositoryException">
+		/// The path is in no repository, or it is relative and there is no repository yet.
+		/// </exception>
 		public IFolder AddFolder( string path )
 		{
 			string fullPath = GetItemPath( path );
@@ -345,6 +424,9 @@
 		/// <summary>
 		/// Each call gives a new holder of the file: its Lock excludes every other holder.
 		/// </summary>
+		/// <exception cref="NoBaseRepositoryException">
+		/// The path is in no repository, or it is relative and there is no repository yet.
+		/// </exception>
 		public IFile AddFile( string path )
 		{
 			string fullPath = GetItemPath( path );
